When several devices are selected and re-set from the device grid, the run ends as soon as the first device reports back. The window returns to idle, every other device's waiting mark is cleared, and later results are no longer handled. Their changed IP and DHCP values never reach the EDA server. A failed server update also ends the run at once, and a missing server client leaves the run waiting forever. The run should stay active until every selected device has reported. Server update failures should be reported once when the run finishes, and the last successfully updated device should be focused.

Today the Complete handler treats every result as if it were the only one. In the branch for results that are not configured, are unknown, or have both the 2 and 4 bits of addedDevInfo set, it clears that device's wait state and queues Stop(false, false) straight away. In the configured branch it pushes IP and DHCP to the server and then queues either Stop(false, true) or a focus-then-Stop action. Execute marks every selected device as waiting and hands the whole selection to the model, so the model reports one result per selected device. Nothing in the handler asks whether the others are still outstanding.

The queued Stop runs on the UI thread, sets m_IsCalledStop, cancels the token, stops the model and calls SetDefaultWindow. That method clears every wait flag through ResetWaitState and detaches CallSettingModel_Complete. Any later result for a second or third selected device arrives at a model whose handler is gone. Its server update never happens and its setting state is never recorded. With one device this is harmless. With several devices, the first finisher decides the fate of all of them.

Here is a concrete case. Take three selected devices A, B and C. A reports NotConfigured, B reports configured and the server returns NORMAL, and C's server call returns some other code. Under the present lines, A's result queues Stop(false, false). If that action runs before B's result comes in, B's new address is never written to the server and B is never focused. C never gets an error message either. If B's result does get handled first, B's success queues another Stop, and which of the queued actions wins is a race.

Under the new lines, A only leaves the set of outstanding devices, leaving B and C. B's server update succeeds, B is remembered as the last updated device, and only C remains. C's error code sets an error flag, and because C was the last outstanding device, one action is queued. It focuses B and calls Stop(false, true), so the Index542 message appears exactly once and only after all three are done.

I keep the outstanding devices in an instance HashSet of device IDs, filled in Execute from the same local selectedItems copy that is marked waiting and given to SetInputItemDict, with null rows skipped as before. The Complete event probably fires on the background task that DoWork runs on, and possibly from more than one thread. So the set and the remembered focus ID sit behind their own lock object, which is per instance, not static like the two existing locks. Each run's bookkeeping belongs to its view model. I fill the set in a separate locked block after the SetWaitState loop, so no BindDataManager call happens while the lock is held. A small helper removes one ID and says whether that removal emptied the set. A second helper builds and queues the final action through BackgroundBeginInvoke, as the current code already does for its Stop calls.

The helper only reports "last" when the ID was actually in the set. A device that reports twice, for example an intermediate send result followed by a confirmation, cannot end the run early a second time. An ID that was never selected cannot end the run at all. Stop is already idempotent through m_IsCalledStop, but I would rather not queue pointless actions.

I considered counting results against the selection count instead of tracking IDs. That breaks as soon as a device reports twice or an unexpected ID arrives, so named IDs are sturdier. I also considered letting the model say when it is done, but nothing in this class shows such a signal. The per-device results are the only completion information available, so the completion rule has to be built from them here.

Server failures need a decision. The present comment "再表示は諦める" gives up immediately on a bad return code. Stopping immediately now would bring back the original problem, because the remaining devices' results would be thrown away while the model keeps working on them. So a code other than NORMAL or DUPLICATE now sets a volatile error flag, and the final Stop receives it as isError. DUPLICATE still counts as success, and the ref-replaced device, the restored DeviceDetailList, SetDBDevice and the dictionary write-back stay exactly as they are.

The case where EDAComClient.GetInstance() returns null is worse today: no Stop is queued at all, so a single-device run hangs with the cancel button visible. I treat it as a failed server update too. The device counts as finished, the flag is set, and the run ends with the error message.

A result for an ID no longer in m_TmpDBDeviceDict is still dropped without touching setting or wait state. Its wait mark is cleared later by ResetWaitState anyway. It must count as finished, though, or a device removed mid-run would keep the run waiting forever. So that early return first removes the ID from the set and queues the final action if it was the last one. The dictionary check now copies the result out of the lock before acting, so the pending lock is never nested inside m_LockTmpDBDeviceDict.

Focus used to happen per success, right before Stop. Now only the last successfully updated device is focused, once, at the end. Moving the grid selection several times while results stream in would be jarring, and Execute works from its own copy of the selection anyway. The queued action checks m_IsCalledStop first. If the user already cancelled through the confirming Stop, the action neither moves the focus nor shows anything, which matches what Stop's own early return would do. SetDefaultWindow also clears the set, so a result that slips in just before the handler is detached cannot queue a second finish.

For a single selected device the outcomes match the present ones. A success focuses that device and calls Stop(false, false). A bad return code calls Stop(false, true) without focusing, because no device was remembered. A result that skips the server calls Stop(false, false). The only differences are the null-client case, which now ends with an error instead of hanging, and a result for an ID missing from the device dictionary, which now ends the run instead of hanging. The per-item logging in Execute, the token handling and the IsClosed behaviour in SetDefaultWindow are untouched.

The comments that describe the old behaviour have to change. These are the class header's "without checking whether other devices are still waiting", the Execute summary's remark that no later step checks completion, and the handler comments about queuing Stop at once, about no Stop for a null client, and about error codes ending the run.

A test should drive the handler with a fake model raising events for several device IDs. It should pin down that Stop is not reached until the last selected ID reports, and that a repeated result for one ID does not finish the run. A result for an ID missing from the device dictionary should still count, one bad return code among several devices should produce exactly one error Stop at the end, and the focused device should be the last one whose update succeeded.

@@ -4,9 +4,10 @@
  * selection as waiting and prepares and starts the setting through a
  * CallSelectedDeviceSettingModel. It then logs each NdSettingItem and calls the model's
  * UpdateSettingResult on a background task. CallSettingModel_Complete records the result, pushes
- * changed IP and DHCP values to the EDA server when needed, and queues Stop without checking
- * whether other devices are still waiting. Stop and SetDefaultWindow cancel the task, stop the
- * model, clear wait states and detach the handler.
+ * changed IP and DHCP values to the EDA server when needed, and marks the device as finished.
+ * Only when every selected device has reported is Stop queued, reporting any server update
+ * failure once. Stop and SetDefaultWindow cancel the task, stop the model, clear wait states and
+ * detach the handler.
  */
 using ElnoVan.Model;
 using ElnoVan.Common;
@@ -66,6 +67,27 @@
         /// </summary>
         private Dictionary<string, Device> m_TmpDBDeviceDict;
 
+        /// <summary>
+        /// IDs of the selected devices whose result has not arrived yet. Filled in Execute and
+        /// emptied by the Complete handler; the run ends when the last ID leaves it.
+        /// </summary>
+        private readonly HashSet<string> m_PendingDeviceIdSet = new HashSet<string>();
+        /// <summary>
+        /// Guards m_PendingDeviceIdSet and m_LastUpdatedDeviceID. Per instance, unlike the two
+        /// static locks above.
+        /// </summary>
+        private readonly object m_LockPendingDeviceIdSet = new object();
+        /// <summary>
+        /// Becomes true when the server update for any device of the run fails; the final Stop
+        /// reports it once.
+        /// </summary>
+        private volatile bool m_HasServerUpdateError = false;
+        /// <summary>
+        /// The last device whose server update succeeded; it is focused in the list when the run
+        /// ends.
+        /// </summary>
+        private string m_LastUpdatedDeviceID = null;
+
         #endregion
 
         #region Properties
@@ -100,8 +122,7 @@
 
         /// <summary>
         /// Runs on the UI thread because it sets controls and shows message boxes. The selection is
-        /// kept only in a local list, and no later step checks whether every selected device has
-        /// finished.
+        /// kept in a local list, and its device IDs are what the run waits for before it ends.
         /// </summary>
         public void Execute()
         {
@@ -122,6 +143,19 @@
                 if (d != null)
                     m_BindDataManager.SetWaitState(d.DeviceID, true);
             }
+
+            // The same non-null devices make up the results the run waits for.
+            lock (m_LockPendingDeviceIdSet)
+            {
+                m_PendingDeviceIdSet.Clear();
+                m_LastUpdatedDeviceID = null;
+                foreach (DataGridDevice d in selectedItems)
+                {
+                    if (d != null)
+                        m_PendingDeviceIdSet.Add(d.DeviceID);
+                }
+            }
+            m_HasServerUpdateError = false;
 
             // input items
             if (!m_CallSettingModel.SetInputItemDict(selectedItems))
@@ -242,6 +276,12 @@
             m_DeviceView.UpdateStatusSummary();
             DoEvents();
             this.ResetWaitState();
+            // A result that slips in before the handler is detached finds nothing to wait for and
+            // queues no second finish.
+            lock (m_LockPendingDeviceIdSet)
+            {
+                m_PendingDeviceIdSet.Clear();
+            }
             m_CallSettingModel.Complete -= new CallSettingModel.AfterSettingStateArgsEventHandler(CallSettingModel_Complete);
 
             //Cancel suspended Discover
@@ -271,11 +311,18 @@
         void CallSettingModel_Complete(object sender, CallSettingModel.AfterSettingStateArgs e)
         {
             // A result for a device ID that has left the dictionary is dropped before any state
-            // changes.
+            // changes, but it still counts as finished so the run does not wait for it forever.
+            bool isInDict;
             lock (m_LockTmpDBDeviceDict)
             {
-                if (!m_TmpDBDeviceDict.ContainsKey(e.deviceID))
-                    return; //非同時にグループ解除、デバイスの削除等が発生した場合を想定する
+                isInDict = m_TmpDBDeviceDict.ContainsKey(e.deviceID);
+            }
+            if (!isInDict)
+            {
+                //非同時にグループ解除、デバイスの削除等が発生した場合を想定する
+                if (FinishDevice(e.deviceID, false))
+                    BeginFinishRun();
+                return;
             }
 
             // True only when both the 2 and 4 bits of addedDevInfo are set: for example, 6 or 7
@@ -292,13 +339,12 @@
             }
 
             // Results with isCompleteSendIp also take this branch, so they skip the server update
-            // even if they were configured. Stop is queued at once, without a check for other
-            // waiting devices.
+            // even if they were configured. The device only counts as finished; the run ends once
+            // every selected device has reported.
+            bool isServerUpdated = false;
             if (e.IsConfigured == CallSettingModel.ConfiguredFlag.NotConfigured || e.IsConfigured == CallSettingModel.ConfiguredFlag.Unknown || isCompleteSendIp)
             {
                 m_BindDataManager.SetWaitState(e.deviceID, false);
-                Action setWaitStateZeroAction = () => { this.Stop(false, false); };
-                this.BackgroundBeginInvoke(setWaitStateZeroAction);
             }
             else
             {
@@ -314,7 +360,8 @@
                 m_BindDataManager.SetWaitState(e.deviceID, false);
                 //EDAサーバに反映する
                 int? returnCode = null;
-                // If GetInstance returns null, nothing is sent and this result queues no Stop.
+                // If GetInstance returns null, nothing is sent and the failure is reported when
+                // the run ends.
                 lock (m_LockEDAComClient)
                 {
                     ElnoVan.Common.EDAComClient edaCom = ElnoVan.Common.EDAComClient.GetInstance();
@@ -325,14 +372,14 @@
                         DeviceDetail[] backupDeviceDetail = d.DeviceDetailList;
                         returnCode = edaCom.SetDeviceInformation(ref d, false);
                         d.DeviceDetailList = backupDeviceDetail;
-                        // Any code other than NORMAL or DUPLICATE ends the run with an error
-                        // message; DUPLICATE is handled like success.
+                        // Any code other than NORMAL or DUPLICATE is remembered as an error and
+                        // reported once, when the last device has finished; DUPLICATE is handled
+                        // like success.
                         if (returnCode != ElnoVan.Common.EDAComClient.IFProcessingResultCode.RESULT_CODE_NORMAL &&
                             returnCode != ElnoVan.Common.EDAComClient.IFProcessingResultCode.RESULT_CODE_DUPLICATE)
                         {
                             //再表示は諦める
-                            Action connectErrorAction = () => { this.Stop(false, true); };
-                            this.BackgroundBeginInvoke(connectErrorAction);
+                            m_HasServerUpdateError = true;
                         }
                         else
                         {
@@ -342,20 +389,63 @@
                             {
                                 m_TmpDBDeviceDict[e.deviceID] = d;
                             }
-                            // On success, the queued action first selects and focuses the device
-                            // in the list and then calls Stop, both in the same action.
-                            Action setWaitStateZeroAction = () =>
-                            {
-                                m_DeviceView.SelectAndFocusDeviceList(e.deviceID);
-                                this.Stop(false, false);
-                            };
-                            this.BackgroundBeginInvoke(setWaitStateZeroAction);
+                            // On success, the device becomes the one focused when the run ends.
+                            isServerUpdated = true;
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        m_HasServerUpdateError = true;
+                    }
+                }
+            }
+            bool isLastDevice = FinishDevice(e.deviceID, isServerUpdated);
             //状況欄のみ更新: 「合計:XX」のみ
             m_DeviceView.UpdateStatusSummaryOnlyTotalCount();
+            if (isLastDevice)
+                BeginFinishRun();
+        }
+
+        /// <summary>
+        /// Marks one selected device as finished.
+        /// </summary>
+        /// <param name="deviceID">Device ID of the result.</param>
+        /// <param name="isServerUpdated">If true, the server update of the device succeeded.</param>
+        /// <returns>True only when this device was the last one the run waited for.</returns>
+        private bool FinishDevice(string deviceID, bool isServerUpdated)
+        {
+            lock (m_LockPendingDeviceIdSet)
+            {
+                // A repeated or unexpected result does not end the run.
+                if (!m_PendingDeviceIdSet.Remove(deviceID))
+                    return false;
+                if (isServerUpdated)
+                    m_LastUpdatedDeviceID = deviceID;
+                return m_PendingDeviceIdSet.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues the end of the run after the last selected device has reported: the last
+        /// successfully updated device is focused, then Stop reports any server update failure.
+        /// </summary>
+        private void BeginFinishRun()
+        {
+            string focusDeviceID;
+            lock (m_LockPendingDeviceIdSet)
+            {
+                focusDeviceID = m_LastUpdatedDeviceID;
+            }
+            bool isError = m_HasServerUpdateError;
+            Action finishRunAction = () =>
+            {
+                // Nothing to do when the run was already stopped, for example by the user.
+                if (m_IsCalledStop) return;
+                if (focusDeviceID != null)
+                    m_DeviceView.SelectAndFocusDeviceList(focusDeviceID);
+                this.Stop(false, isError);
+            };
+            this.BackgroundBeginInvoke(finishRunAction);
         }
 
         /// <summary>
